In ToolboxSerializer, the steps that reload the read-ahead buffer are written out separately in the constructor, twice in the Position setter, and again in Read and ReadByte. The three buffer fields must always agree, so every copy is a chance for Position to drift from the data. The Position setter also nests more cases than it needs, and the line reader and Peek carry flags and stand-in values that obscure simple exits. Make the reload logic exist once and the surrounding control flow easy to follow. Returned bytes, counts and positions must stay exactly as they are for callers.

The class keeps three fields that only make sense together: bufferStart is the absolute offset of readBuffer[0], bufferPosition is the index of the next byte, and bufferLength is how much of the array is filled. Position is the sum of the first two. Every reload has to set all three in a consistent way, and at present five places do that by hand: the constructor, two branches of the Position setter, the end of Read, and the exhausted-buffer branch of ReadByte.

The copies are not even written alike. The setter moves the base stream and then reads its position back into bufferStart. Read takes bufferStart from wherever the base stream stands. ReadByte advances bufferStart first and only then assigns it to the base stream. They all arrive at the same state, but a reader has to prove that for each one, and anyone changing how the buffer is filled has to find all five.

Underneath there are only two operations. One fills the buffer from the current place of the base stream, and the other moves the base stream to an offset first and then does the same fill. I want a private method for each, FillBuffer and LoadBufferAt, with the second calling the first. The constructor and the remainder case in Read need the plain fill. The setter, ReadByte and the exact-end case in Read need the move as well.

I considered a single method that always takes an offset. That would force the constructor to assign the stream's own position back to itself, and it would make Read compute where a direct read ended. In both cases the base stream already stands in the right place, so a pointless seek would be added. Two small methods describe what happens more honestly.

The Position setter is where the nesting costs most. It separates a target equal to bufferStart, one below it, one inside the filled part and one beyond it, yet there are only two outcomes: move the index or reload. A target equal to bufferStart is simply the inside case with index 0. The one state where that might fail is an empty buffer, because 0 is not less than a bufferLength of 0. But then bufferPosition is also 0, so the target equals Position and the setter has nothing to do anyway.

That is why the check against the current Position has to stay, as an early return. It also matters when the index sits at the end of the buffer: assigning the same Position then must not trigger a reload, and today it does not.

Take bufferStart 1000 and bufferLength 65536, with some other index current. Assigning 1200 sets bufferPosition to 200 today and will do so afterwards. Assigning 1000 gives index 0, now through the dedicated branch and later through the subtraction. Assigning 70000 leaves a difference of 69000, which is not below 65536, so both forms move the base stream to 70000 and refill. Assigning 500 also reloads in both forms, because the new condition asks for value >= bufferStart before it looks at the difference. A negative target takes the same route and is handed to the base stream, as now, so whatever exception that stream raises still comes from there.

Read carries a needsRefill flag only so that its two branches can share the fill at the bottom. Once the fill is a call, each branch can make its own and the flag goes away. I also want to stop changing count and offset along the way. With c as the number of bytes copied from the buffer, the remainder is count - c and its destination is offset + c, and the test for a remainder becomes c < count.

As an example, let bufferStart be 0, bufferLength 65536 and bufferPosition 65530, with a request for 10 bytes. Six bytes are copied and the base stream, standing at 65536, is asked for the other four. If it delivers them, the call returns 10, the base stream stands at 65540 and the refill makes that the new bufferStart. The new form gives the same figures. In the compound assignment to c, the old value of c is used both for the arguments and as the left operand, so the sum is right. A request for exactly 6 takes the other branch in both versions and loads from 65536.

ReadByte keeps its shape and only swaps its reload for LoadBufferAt(bufferStart + bufferLength). There is one small improvement. Today, if moving the base stream fails, bufferStart has already been advanced while the index still points at the old end, so Position would be wrong afterwards. With the shared method, bufferStart changes only once the move has succeeded. On the ordinary path nothing differs.

In InsertStub the awkward part is that b is reused: after a CR it holds the peeked byte, and is then set to LF purely to make a later check end the loop. A CR always ends the line, so I can store the following LF when there is one and there is room, and break straight away. For the bytes 41 0D 0A and a two-byte line, both versions store 41 0D, return 2 and leave the LF for the next call. With a three-byte line both return 3. I keep Peek ahead of the room check so the sequence of calls does not change.

There is a quirk there that I leave alone on purpose. When ReadByte returns -1, the loop still stores that value cast to a byte, which is 0xFF, and counts it in the result. Parsing code may well depend on that length, so a refactor is not the place to alter it.

Peek gets an early return for the buffered byte, which removes the preset -1 and the else. It is tempting to make its other path reload the buffer as ReadByte does, but I decide against it. Peek reads one byte from wherever the base stream stands and seeks back, while LoadBufferAt would go to the end of the buffer. Writes go straight to the base stream, so after a write those two places can differ, and a cleanup should not change the answer.

Nothing changes in the signatures. Other code takes a ToolboxSerializer as a method parameter, as SaveAddin does, and that compiles and behaves as before. Tests should pin the boundaries: setting Position to bufferStart, to the last buffered byte and to one past it; a Read that ends exactly at the buffer's end and one that crosses it; an empty stream; and lines ending in LF, CR LF, a lone CR, and a CR in the last slot. After each step Position should match a plain count of the bytes consumed. The header comment should also say where reloads now happen, since that is the rule the next person has to follow.

@@ -1,8 +1,9 @@
 /*
  * Wraps a base stream with a 64 KiB read-ahead buffer so that byte-by-byte parsing does not go to
  * the base stream for each byte. bufferStart holds the absolute base-stream offset of
- * readBuffer[0] and bufferPosition the index of the next byte, so Position is their sum. Paths
- * that leave the buffer reload it from the base stream. Read, ReadByte, Peek and the line reader
+ * readBuffer[0] and bufferPosition the index of the next byte, so Position is their sum. Every
+ * reload goes through FillBuffer, which sets these fields and bufferLength together; LoadBufferAt
+ * moves the base stream first. Read, ReadByte, Peek and the line reader
  * InsertStub take bytes from the buffer first, while writes go straight to the base stream.
  */
 using System;
@@ -21,13 +22,29 @@
         internal ToolboxSerializer(Stream stream)
         {
             baseStream = stream;
-            bufferPosition = 0;
-            bufferStart = stream.Position;
             readBuffer = new byte[65536];
             // Filling at once leaves the base stream bufferLength bytes past bufferStart; a short
             // or empty stream gives a smaller or zero bufferLength.
-            bufferLength = stream.Read(readBuffer, 0, readBuffer.Length);
-        }
+            FillBuffer();
+        }
+
+        // Reloads the buffer from wherever the base stream stands. Taking bufferStart from the
+        // base stream before the fill keeps Position equal to bufferStart + bufferPosition
+        // afterwards.
+        private void FillBuffer()
+        {
+            bufferStart = baseStream.Position;
+            bufferPosition = 0;
+            bufferLength = baseStream.Read(readBuffer, 0, readBuffer.Length);
+        }
+
+        // Moves the base stream to an absolute offset and reloads the buffer from there.
+        private void LoadBufferAt(long position)
+        {
+            baseStream.Position = position;
+            FillBuffer();
+        }
+
         public override long Length
         {
             get { return baseStream.Length; }
@@ -40,38 +57,19 @@
             }
             set
             {
-                if (value != Position)
-                {
-                    if (value == bufferStart)
-                    {
-                        //begining of current buffer
-                        bufferPosition = 0;
-                    }
-                    else if (value < bufferStart)
-                    {
-                        baseStream.Position = value;
-                        bufferStart = baseStream.Position;
-                        bufferPosition = 0;
-                        bufferLength = baseStream.Read(readBuffer, 0, readBuffer.Length);
-                    }
-                    else
-                    {
-                        //current buffer contains the required position
-                        if (value - bufferStart < bufferLength)
-                        {
-                            // Targets inside the filled part only move the index: with bufferStart
-                            // 1000 and bufferLength 65536, position 1200 sets bufferPosition to
-                            // 200.
-                            bufferPosition = (int)(value - bufferStart);
-                        }
-                        else
-                        {
-                            baseStream.Position = value;
-                            bufferStart = baseStream.Position;
-                            bufferPosition = 0;
-                            bufferLength = baseStream.Read(readBuffer, 0, readBuffer.Length);
-                        }
-                    }
+                if (value == Position)
+                {
+                    return;
+                }
+                if (value >= bufferStart && value - bufferStart < bufferLength)
+                {
+                    // Targets inside the filled part only move the index: with bufferStart 1000
+                    // and bufferLength 65536, position 1200 sets bufferPosition to 200.
+                    bufferPosition = (int)(value - bufferStart);
+                }
+                else
+                {
+                    LoadBufferAt(value);
                 }
             }
         }
@@ -95,31 +93,18 @@
             // stream into the caller's array, then refills the buffer from wherever the base
             // stream ends up. With 6 bytes left and count 10, 6 are copied, up to 4 come directly,
             // and the return is their sum.
-            int c = count < bufferLength - bufferPosition ? count : bufferLength - bufferPosition;
+            int c = Math.Min(count, bufferLength - bufferPosition);
             Array.Copy(readBuffer, bufferPosition, buffer, offset, c);
             bufferPosition += c;
-            count -= c;
-            offset += c;
-            bool needsRefill = false;
-            if (count > 0)
-            {
-                c += baseStream.Read(buffer, offset, count);
-                needsRefill = true;
+            if (c < count)
+            {
+                c += baseStream.Read(buffer, offset + c, count - c);
+                FillBuffer();
             }
             else if (bufferPosition == bufferLength)
             {
                 //set begining of next buffer
-                baseStream.Position = bufferStart + bufferLength;
-                needsRefill = true;
-            }
-            // Taking bufferStart from the base stream before the fill keeps Position equal to
-            // bufferStart + bufferPosition after the refill.
-            if (needsRefill)
-            {
-                bufferStart = baseStream.Position;
-                bufferPosition = 0;
-                //fill buffer
-                bufferLength = baseStream.Read(readBuffer, 0, readBuffer.Length);
+                LoadBufferAt(bufferStart + bufferLength);
             }
             return c;
         }
@@ -130,11 +115,7 @@
             // bytes, the method returns -1.
             if (bufferPosition == bufferLength)
             {
-                bufferStart += bufferLength;
-                baseStream.Position = bufferStart;
-                bufferPosition = 0;
-                //fill buffer
-                bufferLength = baseStream.Read(readBuffer, 0, readBuffer.Length);
+                LoadBufferAt(bufferStart + bufferLength);
             }
             if (bufferPosition < bufferLength)
             {
@@ -192,25 +173,17 @@
             while (i < line.Length && b != -1)
             {
                 b = ReadByte();
-                line[i] = (byte)b;
-                i++;
+                line[i++] = (byte)b;
                 if (b == 0x0d)
                 {
-                    // Peek leaves a byte after a lone CR unread, so it begins the next line.
-                    b = Peek();
-                    if (b == 0x0A && i < line.Length)
+                    // A CR always ends the line. Peek leaves a byte after a lone CR unread, so it
+                    // begins the next line; an LF is taken only when line still has room for it
+                    // and otherwise stays for the next call.
+                    if (Peek() == 0x0A && i < line.Length)
                     {
-                        b = ReadByte();
-                        // The LF is taken only when line still has room for it.
-                        line[i] = (byte)b;
-                        i++;
+                        line[i++] = (byte)ReadByte();
                     }
-                    else
-                    {
-                        // Setting b to LF makes the check below end the line, also when a CR fills
-                        // the last slot and the LF after it stays for the next call.
-                        b = 0x0A;//treat as eol
-                    }
+                    break;
                 }
                 if (b == 0x0A)
                 {
@@ -222,21 +195,17 @@
 
         public override int Peek()
         {
-            int value = -1;
             // Returns the next byte without moving Position: from the buffer when it has one, else
             // by reading one base-stream byte and seeking back.
             if (bufferPosition < bufferLength)
             {
-                value = readBuffer[bufferPosition];
-            }
-            else
-            {
-                long position = baseStream.Position;
-                value = baseStream.ReadByte();
-                if (value != -1)
-                {
-                    baseStream.Position = position;
-                }
+                return readBuffer[bufferPosition];
+            }
+            long position = baseStream.Position;
+            int value = baseStream.ReadByte();
+            if (value != -1)
+            {
+                baseStream.Position = position;
             }
             return value;
         }
